A heat and moisture computation can only report progress and be cancelled through a BackgroundWorker. A host without one, such as a batch program or a task-based caller, gets no progress and cannot stop a long run. Let such a host start a run with RunComp, passing its own progress callback and a standard cancellation token, and learn whether the run was cancelled. A token cancelled beforehand should prevent the start and leave existing results alone. Cancelling a worker run that was started without event arguments should also end cleanly instead of throwing. Existing RunComp calls must keep working.

The base class ties two services to one host type. ReportProgress does something only when BkgWorker is set, and CheckIfCanceld looks only at BkgWorker.CancellationPending. RunComp accepts null for both of its parameters, so a run without a worker is legal, but it is silent and cannot be stopped. That is the gap: a caller that runs computations from a task or a plain loop has to build a BackgroundWorker just to get a fraction, a text and a stop signal.

There is a second weakness in the same place. CheckIfCanceld sets WorkEvArgs.Cancel without checking that WorkEvArgs exists, although RunComp declares it optional. The comment above the method even documents the resulting NullReferenceException. The event arguments are also the only place where the outcome is stored, so a caller who does not pass them has nowhere to read it. Once hosts without a worker are supported, that outcome needs a home on the computation itself.

The smallest contract that serves such a host is a callback taking the fraction and the text, plus a CancellationToken. I choose Action<double, string> rather than an interface built on GCProgressReport. The two values are exactly the arguments ReportProgress already receives, and a public signature with plain types does not depend on how accessible that report class is. A host that prefers its own report type can wrap the values in one line.

I considered creating a hidden BackgroundWorker inside the class and translating its events. That would bring in the worker's own rules about when progress may be reported and when cancellation is supported, only to imitate something a delegate and a token express directly. Replacing the worker altogether is not an option either, since HMCHeatMoistComp2D passes its worker and arguments to base.RunComp and existing hosts rely on that signature.

The new entry point is therefore an overload of RunComp that stores the callback and the token and then calls the existing virtual method with no arguments. That call reaches whatever override the derived class has, so the computing code needs no second path. Because the callback and token are stored before the virtual call, they are in force even in an override that never reaches the base body, which is a case the present comment explicitly allows for.

Overload resolution deserves care. Both parameters of the new overload have to be required. If the token had a default, a call passing a single null would fit both methods and stop compiling. With both required, a call with no arguments, with one argument, or with a worker and its event arguments can only mean the existing method, and two nulls also resolve there because null does not convert to the CancellationToken struct.

For the outcome I add a public WasCanceled property and let the new overload return its negation. The return value must come from what CheckIfCanceld observed, not from the token at the end. If the token fires after the last check, the computation has finished and its results were never invalidated, so reporting that run as cancelled would be wrong. A derived class that leaves early with a plain return after CheckIfCanceld gives true is covered, since the property is already set by then.

A token that is cancelled before the start is a special case. If the run began anyway, the first check would invalidate the heat simulation results although nothing new had been computed. Returning false at once, with WasCanceled set, keeps whatever results the object already holds. It also gives the right answer for the base class itself, whose own RunComp performs no check at all.

The flag has to be reset per run. The worker version of RunComp clears it next to where it stores the worker and arguments, and the new overload sets it from the token before starting. An override that skips the base body would not clear it on a worker run, but such a run has no stored worker, so the flag would only carry over from an earlier callback run. I think it is enough to state in the comment that the base call is what resets it.

The callback and token must not outlive their run either. If the same object is later run with a worker, the old host should not hear about it, and its old token should not stop it. Clearing both in a finally block covers normal completion, cancellation and an exception thrown by the computation or by the callback. Such an exception simply passes on to the caller, as any failure in the computation would.

In CheckIfCanceld the two sources combine with an or, and the reaction stays shared: InvalidateHeatSim(false) comes first, then the flag, then the event arguments if there are any. Take a worker with cancellation pending and null event arguments. Under the present lines the results are invalidated and the next statement throws NullReferenceException. Under the new lines the results are invalidated in the same way, WasCanceled becomes true and the method returns true, so the caller can leave the computation. With event arguments present, Cancel is still set to true.

For progress, take the call ReportProgress(0, text) in a run without a worker. Today the condition on BkgWorker is false and nothing happens. With a callback supplied, it receives 0 and the same text. A worker run still gets percentage 0 and a GCProgressReport holding the fraction, because that statement is untouched. The callback may be null for a host that only wants cancellation, so it is checked before use.

Threading needs a clear statement and no more. The callback runs on the computing thread, unlike a worker's progress event, which a UI host often receives on its own thread. A host that updates a window must marshal the call itself, and the method comment says that the callback is called on the computing thread. Cancellation remains cooperative: it takes effect when the computation next calls CheckIfCanceld, not the moment the token fires.

A test can use a small derived class whose override calls the base, reports a fraction and checks for cancellation. It should pin that the callback gets the exact fraction and text, that cancelling from inside the callback yields false with WasCanceled true, and that a token cancelled beforehand never enters the override. It should also cover a pending worker without event arguments returning true, a worker with arguments still getting Cancel set, and a second run after a callback run not reaching the old callback. The comments that describe the worker as the only route, including the file's introduction, have to be corrected along with the behaviour.

@@ -2,15 +2,18 @@
  * Base object for a heat and moisture computation. It holds the geometry, casting description,
  * mesh and results a run works on, plus dictionaries that map geometry and description objects to
  * their computation counterparts, and lists of conditions, requirement controls, cables and holes.
- * The constructor creates all of these empty. RunComp here only records the background worker and
- * its event arguments, and derived classes can override it. ReportProgress and CheckIfCanceld
- * depend on those stored references, so RunComp must have run for progress or cancellation to take
- * effect. Objects such as HMCHoleBoundary read the mappings when they are built, so the mappings
+ * The constructor creates all of these empty. A run is started in one of two ways. RunComp with a
+ * background worker only records the worker and its event arguments here, and derived classes can
+ * override it. RunComp with a progress callback and a cancellation token is for hosts without a
+ * worker. It stores both and then calls the overridable RunComp. ReportProgress and CheckIfCanceld
+ * depend on what was stored, so a run must be started for progress or cancellation to take effect.
+ * Objects such as HMCHoleBoundary read the mappings when they are built, so the mappings
  * must be filled before those objects are created.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using TELVINO.ConTeSt.MiscNoSer;
 using TELVINO.ConTeSt.StructureGeometry;
 using TELVINO.ConTeSt.CastingDescription;
@@ -29,10 +32,26 @@
     public DateTime StartTime { get; private set; }
     public double SimTimeDays { get; private set; }
 
+    /// <summary>
+    /// True when the latest run was canceled. A cancel request that comes after the last check in
+    /// the computation does not count, since the run is then complete.
+    /// </summary>
+    public bool WasCanceled { get; private set; }
+
     protected TimeHourDouble thSim;
 
     protected BackgroundWorker BkgWorker;
     protected DoWorkEventArgs WorkEvArgs;
+
+    /// <summary>
+    /// Progress receiver of a run without a worker, null otherwise
+    /// </summary>
+    private Action<double, string> ProgressCallback;
+
+    /// <summary>
+    /// Cancellation source of a run without a worker. The default token is never canceled.
+    /// </summary>
+    private CancellationToken CancelToken;
 
     internal List<HMCAbsCond> ListAbsCond { get; private set; }
     internal List<HMCAbsReqCtrl> ListReqCtrl { get; private set; }
@@ -105,13 +124,45 @@
 
 
     /// <summary>
-    /// Without a worker, ReportProgress and CheckIfCanceld do nothing. An override that never
-    /// reaches this code leaves BkgWorker null.
+    /// Without a worker, ReportProgress and CheckIfCanceld do nothing, unless the run was started
+    /// with a progress callback and a cancellation token. An override that never reaches this code
+    /// leaves BkgWorker null and does not reset WasCanceled.
     /// </summary>
     public virtual void RunComp(BackgroundWorker bgw = null, DoWorkEventArgs wea = null)
     {
       BkgWorker = bgw;
       WorkEvArgs = wea;
+      WasCanceled = false;
+    }
+
+
+    /// <summary>
+    /// Runs the computation for a host that has no BackgroundWorker. The callback gets the completed
+    /// fraction and the text. It is called on the computing thread and may be null. Cancellation
+    /// takes effect at the next CheckIfCanceld. If the token is canceled already, the run does not
+    /// start and existing results are left alone.
+    /// Both parameters are required, otherwise RunComp(null) would be ambiguous.
+    /// </summary>
+    /// <returns>False if the run was canceled, otherwise true</returns>
+    public bool RunComp(Action<double, string> progress, CancellationToken token)
+    {
+      WasCanceled = token.IsCancellationRequested;
+      if (WasCanceled) return false;
+
+      ProgressCallback = progress;
+      CancelToken = token;
+      try
+      {
+        // Reaches the override in the derived class, which does the actual work.
+        RunComp();
+        return !WasCanceled;
+      }
+      finally
+      {
+        // A later run with a worker must not report to this caller or obey its token.
+        ProgressCallback = null;
+        CancelToken = CancellationToken.None;
+      }
     }
 
 
@@ -121,6 +172,10 @@
     // -------------------------------------------------------------------------
 
 
+    /// <summary>
+    /// Passes the completed fraction and a text to the worker or the progress callback, whichever
+    /// the run was started with.
+    /// </summary>
     protected void ReportProgress(double done, string text)
     {
       // The percentage argument is always 0. The completed fraction travels in the
@@ -129,19 +184,29 @@
       {
         BkgWorker.ReportProgress(0, new GCProgressReport(done, text));
       }
-    }
-
-    /// <summary>
-    /// When cancellation is pending, this invalidates the heat simulation results and marks the
-    /// work as cancelled. A worker passed to RunComp without event arguments makes the Cancel
-    /// assignment throw NullReferenceException.
+
+      if (ProgressCallback != null)
+      {
+        ProgressCallback(done, text);
+      }
+    }
+
+    /// <summary>
+    /// When cancellation is pending, in the worker or in the token, this invalidates the heat
+    /// simulation results and marks the run as canceled. The outcome is stored in WasCanceled, and
+    /// also in the event arguments if RunComp got any.
     /// </summary>
     protected bool CheckIfCanceld()
     {
-      if (BkgWorker != null && BkgWorker.CancellationPending)
+      bool workerPending = BkgWorker != null && BkgWorker.CancellationPending;
+      if (workerPending || CancelToken.IsCancellationRequested)
       {
         Results.InvalidateHeatSim(false);
-        WorkEvArgs.Cancel = true;
+        WasCanceled = true;
+        if (WorkEvArgs != null)
+        {
+          WorkEvArgs.Cancel = true;
+        }
         return true;
       }
       return false;
